Some club replies leave the person who sent the request guessing. A successful chip request shows its confirmation only if the application popup is still open when the reply arrives. A failed save of the popup notice leaves the editor open with no explanation, and failed loads of the admin main page and its member data are dropped silently.

Confirm every successful chip request, and report notice save failures through the usual localized error handling. Report admin page load failures too, but only while that page is open. Successful notice saves and page loads should behave as they do now.

The common thread is that a reply arrives, the client knows how the request ended, and the user is not told. Four handlers do this: Club_Chip_Request_RES on success, and Club_Popup_Notice_Edit_RES, Club_Admin_Main_RES and Club_Admin_Main_Member_RES on failure. I treat them as one piece of work, because the need is the same: someone who asked for something should learn the result.

In Club_Chip_Request_RES the toast for mag_chip_request_completed sits inside the null check on the ClubCounterChipApplication popup, next to OnClickClose. The check is needed for closing, since there may be nothing to close, but it has nothing to do with the confirmation. Take a reply with err_cd 0. With the popup open, it closes and the toast appears. If the player has already dismissed the popup, the same reply does nothing visible, although the request went through. A player in that position may well send the request again.

The fix there is to leave only the close inside the check and show the toast after it. With err_cd 0 and the popup open, the order is still close first, toast second, so nothing changes for the usual case. With err_cd 0 and no popup, the toast now appears on its own. I use the same localization key and the same ShowToastMessage call, so no new text is needed.

Club_Popup_Notice_Edit_RES acts only when err_cd is zero, closing the EditPopupNotice popup with ClosePopup. For any other value, say 5, it falls straight through to return true. The editor stays open, which is right because the written text is not thrown away, but the operator sees nothing and cannot tell a refused save from a slow one. I add an else branch that passes the code to ErrorCodeHelper.HandleLocalize. I deliberately do not close the editor on failure, so the text can be corrected and sent again.

The save failure is reported whether or not the editor is still open. Someone who closes the editor just after saving probably assumes the notice is stored, so that is when the message matters most. A success toast would be a natural companion, but it would need a localized text whose existence I would have to check, and the editor closing already signals success. I leave success alone.

The two admin page handlers need a slightly different rule. Both currently test err_cd first and look up the ClubAdmin popup as a LobbyClubAdminPopup only on success. With err_cd 5 and the page open, the operator is left with a page that has not received its data and no hint why. Here I turn the nesting around: look up the page first, and inside the check either hand the packet to ResDataInfo or report the error.

The reason for tying these errors to the open page is that they are about loading something to look at, not about an action that was lost. If the operator has left the page, a late failure has no context and would only interrupt whatever is on screen. So err_cd 5 with the page open now goes to HandleLocalize, err_cd 5 with no page stays quiet as today, and err_cd 0 behaves as before in both cases. The cast with "as" still turns a popup of another type into null, which therefore counts as no page.

HandleLocalize takes a club number as its third argument. These three handlers do not read one from their packets today, and I would rather not assume a field I have not confirmed, so I pass -1. If some error text depends on the club number, that is worth checking later. I also ignore the helper's return value and keep the final return true in all three. What the command runner does with false would have to be checked, and changing that result is not part of showing a message.

One thing to watch is a double report. The main page and the member data arrive as separate packets, so if both fail while the page is open, each handler calls HandleLocalize. I accept that: suppressing the second would need state shared between two otherwise independent handlers, and the two codes may differ. The class names and base types stay as they are, which matters because PkProcess pushes handlers from this partial class by name.

Tests should pin the outcome for each combination. For the chip request, err_cd 0 must give exactly one toast both with and without the popup, and OnClickClose only when it exists. For the notice save, a nonzero code must reach HandleLocalize and must not call ClosePopup, while zero closes the editor without a message. For each admin handler, a nonzero code is reported with the page open and not otherwise, and never reaches ResDataInfo. The comments describing silent failures become false, so I reword them alongside the code.

@@ -6,7 +6,7 @@
  * hand the packet to an open popup (found by its PopupManager key) through ResDataInfo, show a
  * localized toast, or send follow-up requests through SocketManager's Sender. Nonzero codes
  * usually go to ErrorCodeHelper.HandleLocalize. Where the target popup isn't open, that step is
- * skipped.
+ * skipped; the handlers that load the admin page then stay quiet about errors as well.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,13 +28,14 @@
                 {
                     // 칩 요청 팝업 닫기
                     BasePopupMonoBehaviour popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubCounterChipApplication);
-                    // The toast sits inside the popup check, so a success reply that arrives after
-                    // the application popup was already closed shows no message at all.
                     if (null != popup)
                     {
                         popup.OnClickClose();
-                        FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("mag_chip_request_completed"));
-                    }
+                    }
+
+                    // The toast does not depend on the popup, so a success reply that arrives after
+                    // the application popup was already closed is still confirmed.
+                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("mag_chip_request_completed"));
                     
                 }
                 else
@@ -336,20 +337,25 @@
 
         /// <summary>
         /// Admin main page data. The popup is fetched with "as", so a missing popup or one of
-        /// another type gives null and the packet is dropped; nonzero err_cd is ignored without any
-        /// message.
+        /// another type gives null and the packet is dropped; nonzero err_cd is reported only while
+        /// the page is open.
         /// </summary>
         public class Club_Admin_Main_RES : LsCommand<lcs_club.P_Club_Admin_Main_RES>
         {
             protected override bool RunCommand()
             {
-                if(_pk.err_cd == 0)
-                {
-                    var popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubAdmin) as LobbyClubAdminPopup;
-                    if(popup != null)
+                var popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubAdmin) as LobbyClubAdminPopup;
+                if(popup != null)
+                {
+                    if(_pk.err_cd == 0)
                     {
                         popup.ResDataInfo(_pk);
                     }
+                    else
+                    {
+                        // No club number is read from this packet, so -1 is passed.
+                        ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodInfo.GetCurrentMethod().Name, -1);
+                    }
                 }
 
                 return true;
@@ -358,18 +364,23 @@
 
         /// <summary>
         /// Member data for the admin page, routed to the same LobbyClubAdminPopup as the main page
-        /// data; errors are dropped silently here too.
+        /// data; errors are reported only while the page is open here too.
         /// </summary>
         public class Club_Admin_Main_Member_RES : LsCommand<lcs_club.P_Club_Admin_Main_Member_RES>
         {
             protected override bool RunCommand()
             {
-                if (_pk.err_cd == 0)
-                {
-                    var popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubAdmin) as LobbyClubAdminPopup;
-                    if (popup != null)
+                var popup = FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.ClubAdmin) as LobbyClubAdminPopup;
+                if (popup != null)
+                {
+                    if (_pk.err_cd == 0)
                     {
                         popup.ResDataInfo(_pk);
+                    }
+                    else
+                    {
+                        // No club number is read from this packet, so -1 is passed.
+                        ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodInfo.GetCurrentMethod().Name, -1);
                     }
                 }
 
@@ -402,7 +413,8 @@
 
         /// <summary>
         /// Reply to saving the popup notice: success closes the editor with ClosePopup, while an
-        /// error leaves it open and shows nothing.
+        /// error leaves it open, so the text can be sent again, and is reported through
+        /// HandleLocalize.
         /// </summary>
         public class Club_Popup_Notice_Edit_RES : LsCommand<lcs_club.P_Club_Popup_Notice_Edit_RES>
         {
@@ -415,6 +427,12 @@
                     {
                         popup.ClosePopup();
                     }
+                }
+                else
+                {
+                    // A lost save is reported even when the editor was closed in the meantime. No
+                    // club number is read from this packet, so -1 is passed.
+                    ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodInfo.GetCurrentMethod().Name, -1);
                 }
 
                 return true;
